In the tutorial overlay every click makes the same red ring, whether it came from the left or the right mouse button. A viewer cannot tell an ordinary click from a context-menu click. While a button is held down, nothing shows on screen at all, so a drag looks like the pointer just moving.

Wanted:
- Left-click and right-click rings in clearly different colours.
- If both buttons go down in the same frame, a ring for each.
- The cursor halo changes colour while a button is held, so drags and long presses are visible.

Existing settings and callers keep working unchanged.

Today `Render` reads both buttons with `GetAsyncKeyState(0x01)` and `GetAsyncKeyState(0x02)` inside the `ClickRings` block. It folds them into one condition: if either button went from up to down since the last frame, it adds a single `Ring` at the pointer position. The `Ring` class holds only `Screen` and `Age`. The pen colour is fixed at `Color.FromArgb(alpha, 255, 64, 64)`. Nothing about which button was pressed survives past that one `if`.

The halo is always the same `_halo` brush, yellow at alpha 96, whether or not a button is down. For a tutorial recording these are the two moments that matter most. "Right-click here to open the menu" and "drag this there" are exactly where a viewer needs to see what the hand did. The overlay currently shows neither.

Take a 30 fps recording, where `life` is `Math.Max(4, 15)` = 15 frames:
- A left click today produces a red ring starting at alpha 220 and radius `r`, growing to just under `3r` over 15 frames. A right click produces the identical ring.
- Pressing both buttons in one frame produces one ring, because the `||` collapses them.
- Holding the left button for a one-second drag shows one ring at the start and then only the plain yellow halo for the remaining 30 frames or so.

With the change:
- A left click gives a red ring.
- A right click gives a blue ring, (64, 160, 255), with the same alpha ramp and growth.
- Both buttons in one frame give two overlapping rings, red and blue.
- During the drag the halo is drawn in a red tint at alpha 110 instead of yellow, until the button comes up.

The first structural decision is where to read the button state. The halo now needs to know whether a button is held. So the two `GetAsyncKeyState` calls and the update of `_leftDown` and `_rightDown` move out of the `ClickRings` block and run whenever the overlay is drawing at all. The early return at the top still skips everything when both switches are off.

Two things follow from that move:
- With only `CursorHalo` enabled, the key state is now read every frame where it was not before. That is harmless.
- The edge tracking stays correct even if the settings object were toggled mid-recording, because `_leftDown` and `_rightDown` are refreshed every frame either way.

From the raw state I derive two "just pressed" flags and one "held" state per button. The rings use the pressed flags; the halo uses the held state.

For the rings, I considered keeping one ring per frame and picking its colour by priority. Two independent `if`s are simpler and more honest: a chord of both buttons really is two clicks. `Ring` gains a `Right` flag, and the drawing loop picks the base colour from it. The alpha still comes from `220 * (1f - t)` via `Color.FromArgb(alpha, baseColor)`. The fade and growth are untouched, so only the hue differs between buttons.

I keep the two base colours as static readonly fields. The held-halo brushes are built from the same colours, so a ring and the halo of the same button always match. That link is the whole point of the colour coding.

For the halo, I choose among three brushes:
- `_halo` when no button is held.
- A left-held brush.
- A right-held brush.

When both are held, left wins. A single solid fill cannot show two states, and left-drag is by far the common case. The held brushes use alpha 110, slightly above the idle 96. The tint should read as "pressed" without hiding what is under the pointer. I create them once as fields, like `_halo`, rather than per frame, and `Dispose` releases them alongside `_halo`.

I did consider a new switch in `OverlaySettings` to turn the colour coding on. However, the main form builds the settings from only two checkboxes and the tests set only the two existing flags. An option nobody can reach from the UI would leave the feature effectively dead. The two existing switches already express what the user asked for, rings and halo. Colour-coding them is a refinement of those features, not a new one. So `OverlaySettings` keeps its two public fields and their defaults, and every existing construction compiles and behaves as before apart from the colours.

One edge case is platform behaviour rather than code. `GetAsyncKeyState` reports the physical buttons, so on a system with swapped mouse buttons the "left" colour follows the physical left button. That matches what the code already did for click detection, and I leave it as is.

Rings for clicks outside `src` are still added and drawn at mapped coordinates, simply landing outside the frame. The halo still requires `src.Contains(pos)`. The overall order of drawing is unchanged: rings first, halo on top.

The header comment describes the halo and the ring. I extend it to say that the halo changes colour while a button is held and that rings are red for left and blue for right, so the description stays accurate.

A test should pin down the following, probably by driving the overlay through the recording path with both switches on and checking pixels near the pointer:
- A left press adds a ring flagged left.
- A right press adds one flagged right.
- A simultaneous press adds two.
- Holding a button switches the halo brush.

Faking `GetAsyncKeyState` is awkward, so the cheaper test is probably to keep the existing recording test passing with both flags set. That confirms nothing throws while rendering, though not that `Dispose` releases the brushes cleanly, since the engine swallows any exception from `overlay.Dispose()` in an empty catch.

@@ -1,8 +1,10 @@
 /*
  * The tutorial layer that the engine draws on every newly grabbed frame. Frames are always
  * grabbed without the cursor, so this layer is what shows the viewer where the pointer is: a
- * translucent halo around it and, after each mouse click, a ring that grows and fades over about
- * half a second of frames. Pointer position and button state come from GetCursorInfo and
+ * translucent halo around it, tinted while a mouse button is held so drags stay visible, and,
+ * after each mouse click, a ring that grows and fades over about half a second of frames. Rings
+ * and the held tint are red for the left button and blue for the right one, so a context-menu
+ * click never looks like an ordinary click. Pointer position and button state come from GetCursorInfo and
  * GetAsyncKeyState; screen positions are mapped through the source rectangle to output pixels, so
  * the marks follow a window that moves or a region that is scaled.
  */
@@ -28,12 +30,19 @@
     /// </summary>
     internal sealed class TutorialOverlay : IDisposable
     {
-        private sealed class Ring { public Point Screen; public int Age; }
+        private sealed class Ring { public Point Screen; public int Age; public bool Right; }
+
+        // 左键红、右键蓝；波纹和按住时的光圈用同一组颜色。
+        private static readonly Color LeftColor = Color.FromArgb(255, 64, 64);
+        private static readonly Color RightColor = Color.FromArgb(64, 160, 255);
 
         private readonly OverlaySettings _s;
         private readonly List<Ring> _rings = new List<Ring>();
         private bool _leftDown, _rightDown;
         private readonly SolidBrush _halo = new SolidBrush(Color.FromArgb(96, 255, 214, 0));
+        // 按住按键时光圈换色，拖拽时观众能看出按键还没松开。
+        private readonly SolidBrush _haloLeftHeld = new SolidBrush(Color.FromArgb(110, LeftColor));
+        private readonly SolidBrush _haloRightHeld = new SolidBrush(Color.FromArgb(110, RightColor));
 
         public TutorialOverlay(OverlaySettings settings)
         {
@@ -53,13 +62,17 @@
             float r = Math.Max(10f, outH / 36f);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // 按键状态光圈和波纹都要用：光圈看“正按着”，波纹看“刚按下”。
+            bool left = (Native.GetAsyncKeyState(0x01) & 0x8000) != 0;
+            bool right = (Native.GetAsyncKeyState(0x02) & 0x8000) != 0;
+            bool leftPressed = left && !_leftDown, rightPressed = right && !_rightDown;
+            _leftDown = left; _rightDown = right;
+
             if (_s.ClickRings)
             {
-                // 按键从抬起变成按下算一次点击（左键、右键各自判断）。
-                bool left = (Native.GetAsyncKeyState(0x01) & 0x8000) != 0;
-                bool right = (Native.GetAsyncKeyState(0x02) & 0x8000) != 0;
-                if ((left && !_leftDown) || (right && !_rightDown)) _rings.Add(new Ring { Screen = pos });
-                _leftDown = left; _rightDown = right;
+                // 按键从抬起变成按下算一次点击；左右键各出一圈，同一帧两键都按下就出两圈。
+                if (leftPressed) _rings.Add(new Ring { Screen = pos });
+                if (rightPressed) _rings.Add(new Ring { Screen = pos, Right = true });
 
                 // 波纹持续约半秒的帧数，半径从 r 长到 3r，同时淡出。
                 int life = Math.Max(4, fps / 2);
@@ -71,7 +84,8 @@
                     float rr = r * (1f + 2f * t);
                     int alpha = (int)(220 * (1f - t));
                     float cx = (ring.Screen.X - src.X) * sx, cy = (ring.Screen.Y - src.Y) * sy;
-                    using (var pen = new Pen(Color.FromArgb(alpha, 255, 64, 64), Math.Max(2f, r / 5f)))
+                    Color rgb = ring.Right ? RightColor : LeftColor;
+                    using (var pen = new Pen(Color.FromArgb(alpha, rgb), Math.Max(2f, r / 5f)))
                         g.DrawEllipse(pen, cx - rr, cy - rr, rr * 2, rr * 2);
                     ring.Age++;
                 }
@@ -80,13 +94,17 @@
             if (_s.CursorHalo && src.Contains(pos))
             {
                 float cx = (pos.X - src.X) * sx, cy = (pos.Y - src.Y) * sy;
-                g.FillEllipse(_halo, cx - r, cy - r, r * 2, r * 2);
+                // 按住的键决定光圈颜色；两键都按着时以左键为准。
+                SolidBrush brush = left ? _haloLeftHeld : right ? _haloRightHeld : _halo;
+                g.FillEllipse(brush, cx - r, cy - r, r * 2, r * 2);
             }
         }
 
         public void Dispose()
         {
             _halo.Dispose();
+            _haloLeftHeld.Dispose();
+            _haloRightHeld.Dispose();
         }
     }
 }
